Printing production order labels works for one order only. Someone with a stack of orders to label has to open a preview, go through the printer dialog and close the window again for every single order.

We want a program form to be able to hand over several orders at once through `PrintBatch`. The user should get one preview window, be able to step through the orders' labels in it, see which order is showing, and print them all after answering the printer dialog once. An empty selection should report failure. Printing a single order must keep working as it does now.

The class is built around one order. `Print` takes a report and one `ClassKit`, stores the kit in `_Order`, sets `RowCount` to 1 and opens a preview. The print button in that preview ends in a single `_Doc.Document.Print()`. Nothing holds a second order, so three orders mean three preview windows and three trips through the printer dialog. For labels that is a real cost, because they tend to be produced in groups.

The need is therefore a notion of a list plus a position in it. The useful thing about the present design is that the field values come from `_Order`, as the line filling in the description shows. If `_Order` is switched before the document is rendered, the same handler produces the label of another order. So the field handler can stay exactly as it is, and the new work is about deciding which order is current and when.

The obvious alternative is to set `RowCount` to the number of orders and pick the order by `RowIndex`. I decide against it. The header comment says `RowIndex` is ignored here and that every field, order number and dates included, comes from one row. With several rows, the report engine would probably repeat the table part of the layout inside one document, and whether each row lands on its own label would depend on the report template. I would also have to establish how the engine numbers its rows. Keeping every label a one-row document avoids both questions.

The other alternative is to let the calling form loop over `Print`. That needs no work here, but it is just the tedious sequence automated: one modal window and one printer dialog per order. The class owns both the preview and the print button, so this is the only place where they can be shared across orders.

I add `PrintBatch`, taking the report and an `IList<ClassKit>`, and let `Print` call it with a one-element array. The order form calls `print.Print(report, kit)` and compares the result with false, so the signature and the bool result of `Print` have to stay. A separate name is clearer than a second `Print`, since a literal null as the second argument would otherwise become ambiguous. The list is copied on entry, so a form that refreshes its own collection later does not disturb the batch.

An empty list returns false before any window is created. False is already the answer for a preview that could not be offered, and there is no first order to show, so reading element zero would throw. Returning true would tell the form that labels were previewed when nothing happened. `Print` never hits this case, because its array always has one element, even if that element is null.

For navigation I place two buttons directly after the replaced print button, at positions 1 and 2 of the tool strip. They carry the plain texts "<" and ">", because captions in this program probably belong to its localisation table and I do not want to invent entries for it. The name and position of the order go into the window title rather than into a label on the strip: the preview is only 420 wide, and a long order name there would probably push standard buttons into the overflow menu. Buttons and title appear only when there is more than one order, so the single preview gains no controls.

Take orders named 101, 102 and 103. Under the present lines the form needs three `Print` calls, each with its own window. With one `PrintBatch` call, the window opens titled "101 (1 / 3)" with the back button disabled. One step forward gives "102 (2 / 3)" with both buttons enabled, and another gives "103 (3 / 3)" with the forward button disabled. Disabling the buttons at the ends keeps the index in range, so the click handler needs no bounds check of its own.

Changing `_Order` alone would not alter what is on screen, because the preview control keeps the pages it has already rendered. `ShowOrder` therefore calls `InvalidatePreview`, which makes the control render the document again with the new current order. It also sets `StartPage` back to 0. A label is probably a single page, but if a template runs over, the next order should open at its beginning and not wherever the previous one was left.

Printing goes through the whole list whichever order is showing: for the three orders above, one confirmed dialog leads to three `Print()` calls on the document, where today one click gives one. Each order is its own print job, and the settings chosen in the dialog, such as the copy count, apply to each job because they all use the same document. With one order the loop runs once, which equals the present behaviour. A consequence worth knowing is that cancelling in the progress window concerns the job being printed, not the whole batch.

The loop moves `_Order` away from the order on screen, so it has to be put back. I do that in a `finally`, using `_Index`, which the loop never touches. Otherwise, after printing from "101 (1 / 3)", any later re-rendering of the preview would draw 103 under the title of 101. The handler already ignores exceptions, and I keep that: if the second job throws, the third is not sent and the preview still matches its title. The comment on the handler should say this, since a partly printed batch is a new possibility, and the header comment has to stop speaking of a single order.

A test should pin down that an empty list gives false without opening a window, that a single order gets no extra buttons or changed title, and that the two buttons are enabled correctly on the first, middle and last order. The most valuable check prints a batch of three to a file printer while the second order is showing: it should yield the three labels in list order, and afterwards the preview should still show the second order. The single-order path from the existing form deserves a manual pass as well, since it now runs through the shared method.

@@ -1,9 +1,10 @@
 /*
- * Prints a label for one production order held as a ClassKit. Unlike its neighbours, it answers
- * only table-field events, and Print sets exactly one row. Every field, including the order number
- * and dates, therefore comes from that single row, with RowIndex ignored.
+ * Prints labels for production orders, each held as a ClassKit. Unlike its neighbours, it answers
+ * only table-field events, and every label is a document of exactly one row. Every field, including
+ * the order number and dates, therefore comes from the current order, with RowIndex ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,11 @@
     {
         private ClassDocument _Doc;
         private ClassKit _Order;
+        private List<ClassKit> _Orders;
+        private int _Index;
+        private PrintPreviewDialog _Preview;
+        private ToolStripButton _btnPrev;
+        private ToolStripButton _btnNext;
 
         public ClassPrintProductionOrderLabel()
         {
@@ -51,9 +57,23 @@
 
         public bool Print(Torlafen.Report objReport, ClassKit objOrder)
         {
+            return PrintBatch(objReport, new ClassKit[] { objOrder });
+        }
+
+        /// <summary>
+        /// Previews the labels of several orders in one window, one order at a time. Returns false
+        /// for an empty list, and otherwise the same as Print.
+        /// </summary>
+        public bool PrintBatch(Torlafen.Report objReport, IList<ClassKit> objOrders)
+        {
+            if (objOrders.Count == 0)
+                return false;
+
             _Doc.Rep = objReport;
             _Doc.RowCount = 1;
-            _Order = objOrder;
+            _Orders = new List<ClassKit>(objOrders);
+            _Index = 0;
+            _Order = _Orders[0];
 
             PrintPreviewDialog d = new PrintPreviewDialog();
 
@@ -68,6 +88,13 @@
 
             ((ToolStrip)d.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)d.Controls[1]).Items.Insert(0, btn);
+
+            _Preview = d;
+            if (_Orders.Count > 1)
+            {
+                AddOrderButtons((ToolStrip)d.Controls[1]);
+                ShowOrder(0);
+            }
 
             // Uses a small fixed 420 by 340 preview at full zoom, whatever the page orientation.
             d.Width = 420;
@@ -93,8 +120,40 @@
             return true;
         }
 
+        private void AddOrderButtons(ToolStrip strip)
+        {
+            _btnPrev = new ToolStripButton("<");
+            _btnPrev.Click += new EventHandler(btnStep_Click);
+            _btnNext = new ToolStripButton(">");
+            _btnNext.Click += new EventHandler(btnStep_Click);
+
+            // Right after the print button, which sits at index 0.
+            strip.Items.Insert(1, _btnPrev);
+            strip.Items.Insert(2, _btnNext);
+        }
+
+        private void ShowOrder(int index)
+        {
+            _Index = index;
+            _Order = _Orders[_Index];
+
+            _btnPrev.Enabled = _Index > 0;
+            _btnNext.Enabled = _Index < _Orders.Count - 1;
+            _Preview.Text = _Order.Name + " (" + (_Index + 1) + " / " + _Orders.Count + ")";
+
+            // The control keeps its rendered pages until it is told to build them again.
+            _Preview.PrintPreviewControl.StartPage = 0;
+            _Preview.PrintPreviewControl.InvalidatePreview();
+        }
+
+        private void btnStep_Click(object sender, EventArgs e)
+        {
+            ShowOrder(sender == _btnNext ? _Index + 1 : _Index - 1);
+        }
+
         /// <summary>
-        /// Prints through a standard dialog. Cancelling does nothing, and exceptions are ignored.
+        /// Prints all orders through one standard dialog, each as its own job. Cancelling the dialog
+        /// does nothing. Exceptions are ignored, but end the batch.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -108,11 +167,22 @@
             try
             {
                 if (printWindow.Document.PrinterSettings.IsValid == true)
-                    _Doc.Document.Print();
+                {
+                    foreach (ClassKit order in _Orders)
+                    {
+                        _Order = order;
+                        _Doc.Document.Print();
+                    }
+                }
             }
             catch
             {
             }
+            finally
+            {
+                // Back to the order that the preview is showing.
+                _Order = _Orders[_Index];
+            }
         }
     }
 }
